The code that writes the jacket of the electronic return is hard to follow. Individual values, jacket sections, supporting schedules and slips all sit in one long run, and the identification values share a method with the hand-off to the financial part. Since call order fixes element order in the output, a maintainer has to read everything to learn which part comes before which. Make the overall order of the parts readable at a glance, with each part separately maintainable. The generated XML must stay exactly the same, and existing callers must keep working unchanged.

The place I care about is the path from BuildJacketAndSupportingSchedules into BuildFinancialInformation. The first method starts by writing TP1815, goes on through the identification values to TP5000, and only then calls BuildFinancialInformation. That last call is the most important line in the method, because it produces the whole nested financial element, yet it sits at the very bottom behind a long list of single values.

BuildFinancialInformation has the same trouble in a stronger form. It creates Informations_financieres, writes TP18 and TP19, calls BuildBankruptcy, writes F9915, calls the jacket section builders, writes another batch of values from TP515 to TP1975, calls the schedule builders from BuildTP1A to BuildTP96555, and finishes with the slip builders. There are five different parts here, and the only things that separate them are blank lines and comments.

This matters because sequence is meaning in this code. Every call appends to the same element, so the position of a call is the position of its output. The comment above the section builders says as much: moving a call moves its elements. Someone who has to place a new value correctly must therefore work out which part they are in, and today they can only do that by reading the method from top to bottom.

The change I want is to give each part its own private method and to let the two existing methods say only what comes after what. BuildJacketAndSupportingSchedules becomes two calls, identification and then financial information. BuildFinancialInformation creates the nested element and makes five calls: opening values, jacket sections, closing values, supporting schedules, slips. The order of the return can then be read in seven lines spread over two short methods.

I considered a table of delegates that a loop would walk, since the schedule builders and slip builders all take the client and the jacket element. I don't think it pays. The loose values such as TP515 or F9915 do not fit such a table without wrapping each batch in a method anyway, and a table hides the calls from simple navigation. Plain static methods called in sequence match how the section builders already work, so nobody has to learn a second style.

I also considered regrouping by meaning, for instance moving F9915 next to other values that test T1EFILE. That would change the document order, and the receiving side may well depend on it, so it is out of the question. The cuts have to fall exactly where the parts already meet, and every statement has to stay in its present relative position. That is why the loose values end up in two methods, one ahead of the sections and one behind them, instead of in one tidy group.

The names follow from that. I call the two batches opening and closing values because position is what defines them; TP18, TP19, the bankruptcy group and F9915 have nothing else obviously in common, and I would rather not invent a theme for them. The schedule and slip parts take their names from the comments that mark them now. Those comments turn into summaries on the new methods, where they describe a whole method and not merely the next few lines.

One comment needs real rewording. The present text says that from that point on jacket refers to the new nested element, so every value and every builder below writes inside Informations_financieres. Once the values live in other methods, that no longer describes what follows. What remains true is that each part is handed the nested element, so the new wording says that. The parameter in the new methods is still called jacket, which keeps the moved statements textually identical and makes the change easy to verify.

Take a client where T1EFILE.R[47] is 7. Under the present lines the condition on F9915 is true, and the literal 1 is passed right after BuildBankruptcy returns and before BuildJacketTotalIncome starts. Under the new lines the same call with the same true condition is the last statement of the opening part, and BuildJacketTotalIncome is the first statement of the next one. The argument, the condition and the neighbours are unchanged. If the entry is 5, the condition is false both before and after.

A second example sits at the other boundary. With T1Info.B[29] equal to -2, the test against zero is true, so TP1975 is passed 1 with a true condition just before BuildTP1A is called. In the new arrangement TP1975 closes the closing values and BuildTP1A opens the schedules, so it is again the last thing written before the schedule output. With B[29] at 0 the condition is false in both versions.

Exceptions deserve a thought too. If one of the builders throws, the elements appended so far stay on the tree and the rest never run. Because the statements execute in the same sequence and I add no catch, the same failure happens at the same point with the same partial content. The only difference is one more frame in the stack trace, which if anything helps, since that frame names the part of the return that failed.

For callers nothing moves. BuildJacketAndSupportingSchedules stays public and static with the same parameters, and BuildFinancialInformation keeps its name and signature as well. The main builder code calls BuildReturnInfo and BuildTuitionFees, and neither is touched. The builder for the following tax year has its own methods with the same names over its own client type, so it is independent of this one. All the new methods are private, so the class offers nothing new to the outside.

One thing still has to be checked: the class is partial, so a new private method could clash with one of the same name and parameters in another part of it. I think that is unlikely with these names, and the compiler would reject a duplicate definition outright, so it cannot slip through as a silent change. Overload confusion is equally improbable, because every new method takes exactly the client and an element, and each is called with just those two arguments.

A test should pin the output as a whole and not the individual methods. I would build the jacket for a well-filled client before and after and compare the two trees with XNode.DeepEquals, which is sensitive to element order. The client should have T1EFILE.R[47] at 7 and a nonzero T1Info.B[29], so that F9915 and TP1975 sit at the joints between parts, and enough data for at least one schedule and one slip. A second, nearly empty client is worth having as well, to show that Informations_financieres is still created in the same place after the identification values.

@@ -69,6 +69,18 @@
         /// value in document order.
         /// </summary>
         public static void BuildJacketAndSupportingSchedules(T12011Client client, XElement jacket)
+        {
+            BuildIdentification(client, jacket);
+            BuildFinancialInformation(client, jacket);
+        }
+
+        /// <summary>
+        /// Writes the identification values, from TP1815 to TP5000, directly onto the jacket
+        /// element. No nested element is created here.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="jacket"></param>
+        private static void BuildIdentification(T12011Client client, XElement jacket)
         {
             // The value written is the same B[32] that the condition tests, so whenever the
             // condition is true the emitted value is 1.
@@ -108,8 +120,6 @@
             jacket.AddNumberValue("TP550", client.TP1EFILE.R[33]);
             jacket.AddNumberValue("TP551", client.TP1EFILE.R[102]);
             jacket.AddNumberValue("TP5000", client.TP1EFILE.R[103]);
-
-            BuildFinancialInformation(client, jacket);
         }
 
         /// <summary>
@@ -119,9 +129,26 @@
         /// <param name="jacketInfo"></param>
         private static void BuildFinancialInformation(T12011Client t1Client, XElement jacketInfo)
         {
-            // From here on, "jacket" refers to the new nested element, so every value and every
-            // builder below writes inside Informations_financieres rather than onto jacketInfo.
+            // Each part below is handed the new nested element, so everything it writes lands
+            // inside Informations_financieres rather than on jacketInfo.
             XElement jacket = jacketInfo.AddElement(new XElement("Informations_financieres"));
+
+            // The order of these calls is the order of the parts in the output.
+            BuildFinancialOpeningValues(t1Client, jacket);
+            BuildJacketSections(t1Client, jacket);
+            BuildFinancialClosingValues(t1Client, jacket);
+            BuildSupportingSchedules(t1Client, jacket);
+            BuildSlips(t1Client, jacket);
+        }
+
+        /// <summary>
+        /// Writes the values that come ahead of the jacket sections: TP18, TP19, the bankruptcy
+        /// group and F9915.
+        /// </summary>
+        /// <param name="t1Client"></param>
+        /// <param name="jacket"></param>
+        private static void BuildFinancialOpeningValues(T12011Client t1Client, XElement jacket)
+        {
             jacket.AddNumberValue("TP18", t1Client.TP1.B[20]);
             // Both branches write TP19 from TP1.R[44]. When either TP1 entry 3 or TP1 entry 4 is
             // positive, the overload with two extra true arguments is used; otherwise the plain
@@ -139,7 +166,15 @@
             // Always writes the literal 1, with the condition true only when T1EFILE.R[47] equals
             // 7.
             jacket.AddNumberValue("F9915", 1, (t1Client.T1EFILE.R[47] == 7));
-
+        }
+
+        /// <summary>
+        /// Runs the jacket section builders, from total income to refund or tax due.
+        /// </summary>
+        /// <param name="t1Client"></param>
+        /// <param name="jacket"></param>
+        private static void BuildJacketSections(T12011Client t1Client, XElement jacket)
+        {
             // These section builders run in this order and write into the same element, so moving
             // a call moves its elements within the output.
             BuildJacketTotalIncome(t1Client, jacket);
@@ -148,8 +183,16 @@
             BuildJacketNonRefundableCredits(t1Client, jacket);
             BuildJacketIncomeTax(t1Client, jacket);
             BuildJacketRefundOrTaxDue(t1Client, jacket);
-            // These values are written after all the jacket sections and before the supporting
-            // schedules.
+        }
+
+        /// <summary>
+        /// Writes the values, from TP515 to TP1975, that come after all the jacket sections and
+        /// before the supporting schedules.
+        /// </summary>
+        /// <param name="t1Client"></param>
+        /// <param name="jacket"></param>
+        private static void BuildFinancialClosingValues(T12011Client t1Client, XElement jacket)
+        {
             jacket.AddStringValue("TP515", t1Client.TPF1W.S[40]);
             jacket.AddStringValue("TP516", t1Client.TPF1W.S[41]);
             jacket.AddStringValue("TP517", t1Client.TPF1W.S[42]);
@@ -161,8 +204,16 @@
             // The condition is true for any nonzero B[29], positive or negative, and the value
             // written is the literal 1.
             jacket.AddNumberValue("TP1975", 1, (t1Client.T1Info.B[29] != 0));
-
-            // The supporting schedules come next, in a fixed order, followed by the slip builders.
+        }
+
+        /// <summary>
+        /// Runs the supporting schedule builders. They write into the same element, so the order
+        /// of the calls is the order of the schedules in the output.
+        /// </summary>
+        /// <param name="t1Client"></param>
+        /// <param name="jacket"></param>
+        private static void BuildSupportingSchedules(T12011Client t1Client, XElement jacket)
+        {
             BuildTP1A(t1Client, jacket);
             BuildTP1B(t1Client, jacket);
             BuildTP1C(t1Client, jacket);
@@ -190,8 +241,16 @@
             BuildTP784(t1Client, jacket);
             BuildTP96532(t1Client, jacket);
             BuildTP96555(t1Client, jacket);
-
-            //Slips
+        }
+
+        /// <summary>
+        /// Runs the slip builders in their fixed order. The slips are the last part of the
+        /// financial information.
+        /// </summary>
+        /// <param name="t1Client"></param>
+        /// <param name="jacket"></param>
+        private static void BuildSlips(T12011Client t1Client, XElement jacket)
+        {
             BuildRL1(t1Client, jacket);
             BuildRL2(t1Client, jacket);
             BuildRL3(t1Client, jacket);
